In ChartDataPoint, the series index, point index and X and Y data values each take a private field and a hand-written getter that only returns it. The rule that they are set only in the constructor exists just as a comment, which is attached to a single field. Please state these four values more simply and have the compiler enforce the rule. Callers must see no difference.

Four values of ChartDataPoint are declared twice. `_seriesIndex`, `_pointIndex`, `_dataX` and `_dataY` are private fields, the constructor assigns them, and SeriesIndex, PointIndex, DataX and DataY each have a getter that does nothing but return the matching field. The fields are not `readonly`, so the statement that they are set only in the constructor rests on a comment. That comment is also misplaced: it is an XML summary directly above `_seriesIndex`, so documentation tools treat it as the description of that one field, although it speaks about all four and about the other members too.

I turn the four properties into get-only auto-properties and let the constructor assign them directly. The compiler then rejects any assignment outside the constructor or an initializer, which is exactly the rule the comment describes. Marking the fields `readonly` would enforce the same rule but would keep the duplicate declarations. An auto-property with `private set` would remove the fields, but any method of the class could still change the value, and reflection would report a setter that does not exist today. Get-only auto-properties need C# 6 or later. The project probably builds with that already, but the language version still has to be checked.

The remark about who sets what is still useful, because it separates the constructor values from the members that the chart fills. I keep it as an ordinary comment above SeriesIndex and name the four properties in it, so that it no longer poses as the documentation of one member. The summaries on the properties themselves stay as they are, and so does the constructor's note about NaN, which remains true.

Nothing changes for callers. The property names, types and public getters are the same, and the removed fields are private, so no other class can refer to them in ordinary code. The histogram's data label check, for example, rounds `pt.DataX` to 6 digits and looks for it among its own values, and it still reads the same double. Only code that looks up the private fields by name through reflection would notice, and I consider that unlikely. Take a point built with series index 0, point index 3 and X value 2.5, with Y omitted. Under the present lines SeriesIndex gives 0, PointIndex gives 3, DataX gives 2.5 and DataY gives NaN. The new lines give the same four results, because the same parameters are stored without conversion.

The edge case to watch is that NaN marker. An auto-property that nobody assigns would silently give 0, which is a legitimate coordinate and would hide that the value is absent. All four assignments therefore have to remain in the constructor. A test should build one point with four distinct values and check each property, which would also catch swapped assignments. A second test should omit X and Y and check both with `double.IsNaN`, since comparing NaN with `==` is always false.

@@ -9,15 +9,6 @@
 	public class ChartDataPoint
 	{
 		/// <summary>
-		/// These are set only in the constructor. All other members have internal setters and are
-		/// filled by the chart.
-		/// </summary>
-		private int _seriesIndex;
-		private int _pointIndex;
-		private double _dataX;
-		private double _dataY;
-
-		/// <summary>
 		/// Initializes a new instance of the <see cref="ChartDataPoint"/> class.
 		/// </summary>
 		/// <param name="seriesIndex">Series Index</param>
@@ -28,31 +19,34 @@
 		{
 			// An omitted X or Y stays NaN, which marks it as absent. The numeric properties below
 			// default to 0 instead.
-			_seriesIndex = seriesIndex;
-			_pointIndex = pointIndex;
-			_dataX = dataX;
-			_dataY = dataY;
+			SeriesIndex = seriesIndex;
+			PointIndex = pointIndex;
+			DataX = dataX;
+			DataY = dataY;
 		}
+
+		// SeriesIndex, PointIndex, DataX and DataY are set only in the constructor. All other
+		// members have internal setters and are filled by the chart.
 
 		/// <summary>
 		/// index of series
 		/// </summary>
-		public int SeriesIndex { get { return _seriesIndex; } }
+		public int SeriesIndex { get; }
 
 		/// <summary>
 		/// index of point in series
 		/// </summary>
-		public int PointIndex { get { return _pointIndex; } }
+		public int PointIndex { get; }
 
 		/// <summary>
 		/// X value at point in series
 		/// </summary>
-		public double DataX { get { return _dataX; } }
+		public double DataX { get; }
 
 		/// <summary>
 		/// Y value at point in series
 		/// </summary>
-		public double DataY { get { return _dataY; } }
+		public double DataY { get; }
 
 		/// <summary>
 		/// for Bubble chart say so
